The settings panel can only be worked by touching or clicking its widgets. Pressing the Android back button, or Escape on a keyboard, does nothing there, although players expect it to leave the panel. Make that key close the panel exactly as the on-screen back button does. Also let a prefab assign a key of its choice to the sound toggle, with none assigned by default. Keys must do nothing while the bug-report box covers the panel, and the press that opens the panel or dismisses that box must not act on it.

The panel has an Update method, but its body is empty, so no key ever reaches this screen. Everything it does hangs on click handlers that take a GameObject. On Android the hardware back button arrives in Unity as KeyCode.Escape, so a player who presses it here gets no answer from the panel. The action itself already exists in OnBacktBtnClick; what is missing is a second way to reach it.

The natural place to read keys is the empty Update. Input.GetKeyDown is true only during the frame in which a key goes down, so it has to be polled every frame, and a MonoBehaviour that is disabled or destroyed stops polling by itself. Nothing needs registering or unregistering, which a shared key dispatcher would require.

For closing, I call OnBacktBtnClick with BacktBtn rather than writing a second close sequence. That handler unshows the UI with UIEffectType.None and, as its comment says, also posts a disable event for the settings panel type. A key path that only hid the object would leave whoever listens for that event out of step. Sharing the handler means both routes stay the same if closing ever grows another step.

The bug-report box is the first trap. OnBugCommitBtnClick opens it and hides BacktBtn, and BugCommitLogic turns the button back on with SetActive(true). A modal box probably stops clicks from reaching the panel, but it does nothing about keys. Escape pressed over the box would close the panel underneath it, and a letter assigned to sound would flip the sound while somebody types a report.

I don't need new bookkeeping to know about that box. BacktBtn.activeSelf already says whether the panel is uncovered, because the box and the panel keep it so between them. Reading it in Update gates both keys with no change to BugCommitLogic. A separate "box is open" flag would have to be cleared by that other class, and would be wrong the first time somebody forgot. I extend the comment beside SetActive(false), since hiding the button now has a second effect.

The second trap is a key press that belongs to something else. If a menu opens this panel on a key, or the box is one day dismissed by one, the same GetKeyDown can still be true when this Update runs later in that frame. The panel would then close the moment it appeared. So keys count only if the previous Update also saw the panel uncovered, which I keep in m_isKeyReady.

With Escape going down in the very frame of the first Update, the remembered value is false, the method stores true and returns, and the panel stays open. In the next frame GetKeyDown is false for that press, so nothing happens late either. A fresh Escape afterwards finds both the remembered and the current value true and closes the panel. Today all of these presses do nothing. The cost is that a genuine press landing exactly in that first frame is dropped, which I accept.

A panel that is hidden and shown again instead of being destroyed would carry a stale true into its second opening. OnDisable resets the field, so each showing starts from the same point. I have not established which of the two UnshowUI does, and with the reset it makes no difference here.

The sound key needs more care than the back key. OnSoundBtnClick changes the pause state, the label and the stored string, yet it never touches isChecked. That works for a click because UICheckbox most likely flips its own tick when clicked. A key press gives the checkbox no click, so calling the handler alone would leave a ticked box beside the "off" label.

Setting isChecked inside OnSoundBtnClick looks like the tidy answer, but it is risky. If the listener runs before the checkbox handles the same click, the checkbox would then invert the value just assigned and end up wrong. So the click path leaves the tick alone, as now, and only the key path calls InitPasswordAndUseName afterwards, which redraws tick and label from the stored value. The comments say why, because somebody will want to merge the two.

That gives three routes that show the sound state, and the present code spells out the label lookup four times and the comparison with "on" twice. I move these into IsSoundOn and SetSoundLabel so that opening, clicking and pressing agree on what counts as on. Starting from a stored "on", a click today sets IsPause to true, shows Sound_Off and stores "off"; with isOn computed as false the new lines do the same three things in the same order. From "off", or any other string, both give IsPause false, Sound_On and "on".

Defaults decide how much behaviour moves for existing prefabs. Escape for closing is the point of the request, so it is on from the start, and a prefab saved without the field should pick up the initializer. The sound key defaults to KeyCode.None, because no letter is an obvious choice and a surprise mute would be annoying. Both are public fields like the other references on this component, so they can be set in the inspector, and IsKeyPressed treats None as never pressed. If both keys go down together, or are set to the same key, closing wins.

Two things remain to check elsewhere. Other code may already react to Escape, for instance with a quit prompt, and then one press would trigger both. An alert shown over the panel probably does not hide BacktBtn, so the keys stay live beneath it. I do not add logout as a third key for that reason, since repeated presses under its own confirmation could queue more of them.

A test should open the panel, let one Update pass, press Escape and expect the panel to be gone with its disable event posted. It should press Escape with BacktBtn inactive and expect nothing, then reactivate the button during the same frame as a press and still expect nothing. With a sound key assigned and "on" stored, one press should leave the string "off", the tick cleared, the label on Sound_Off and IsPause true, and a click on the checkbox should still leave tick and label agreeing. The existing check that BacktBtn is active on the opened panel is not affected, since the key code only reads that state.

@@ -5,6 +5,9 @@
  * call it with a message id: 0 tears down global state first and asks before returning to the
  * splash state, 2 logs out at once, and any other id shows that message and logs out on
  * confirmation. Every logout path runs Release before ChangeScene.
+ * Update lets a key close the panel (Escape, which is also the Android back button) and, if the
+ * prefab assigns one, lets another key flip the sound toggle. Keys are ignored while the
+ * bug-report box covers the panel.
  */
 using UnityEngine;
 using Cmd;
@@ -19,6 +22,18 @@
     public UILabel m_lblLogoutBtnName;
  
     public GameObject BacktBtn;
+    /// <summary>
+    /// Key that closes the panel like the back button; the Android back button reports Escape.
+    /// KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode BackKey = KeyCode.Escape;
+    /// <summary>
+    /// Key that flips the sound toggle. Unassigned by default; set it on the prefab to use it.
+    /// </summary>
+    public KeyCode SoundKey = KeyCode.None;
+    // True once an Update has seen the panel uncovered, so that the key press which opens the panel
+    // or dismisses the bug box is not taken as one meant for the panel.
+    private bool m_isKeyReady = false;
     /// <summary>
     /// Optional static hook invoked first in Release; being static, it is not tied to any one panel
     /// instance.
@@ -43,36 +58,33 @@
     /// </summary>
     private void InitPasswordAndUseName()
     {
-        if (Singleton<GlobalMG>.Ins.m_SetController.GetSoundString() == "on")
-        {
-            SoundcheckBox.GetComponent<UICheckbox>().isChecked = true;
-            SoundcheckBox.transform.FindChild("Label").GetComponent<UILabel>().text = Localization.instance.Get("Sound_On");
-        }
-        else
-        {
-            SoundcheckBox.GetComponent<UICheckbox>().isChecked = false;
-            SoundcheckBox.transform.FindChild("Label").GetComponent<UILabel>().text = Localization.instance.Get("Sound_Off");
-        }
+        bool isOn = IsSoundOn();
+        SoundcheckBox.GetComponent<UICheckbox>().isChecked = isOn;
+        SetSoundLabel(isOn);
+    }
+
+    private bool IsSoundOn()
+    {
+        return Singleton<GlobalMG>.Ins.m_SetController.GetSoundString() == "on";
+    }
+
+    private void SetSoundLabel(bool isOn)
+    {
+        string textKey = isOn ? "Sound_On" : "Sound_Off";
+        SoundcheckBox.transform.FindChild("Label").GetComponent<UILabel>().text = Localization.instance.Get(textKey);
     }
 
 
     void OnSoundBtnClick(GameObject obj)
     {
-        // Branches on the stored value, not the checkbox state, so each click stores the opposite
-        // of what was saved before.
-        if (Singleton<GlobalMG>.Ins.m_SetController.GetSoundString() == "on")
-        {
-            SoundManager.Ins.IsPause = true;
-            SoundcheckBox.transform.FindChild("Label").GetComponent<UILabel>().text = Localization.instance.Get("Sound_Off");
-            Singleton<GlobalMG>.Ins.m_SetController.SetSoundString("off");
-        }
-        else
-        {
-            SoundManager.Ins.IsPause = false;
-            SoundcheckBox.transform.FindChild("Label").GetComponent<UILabel>().text = Localization.instance.Get("Sound_On");
-            Singleton<GlobalMG>.Ins.m_SetController.SetSoundString("on");
-        }
-        // Saved after every click so the choice survives a restart.
+        // Works from the stored value, not the checkbox state, so each click or key press stores
+        // the opposite of what was saved before. The tick is left alone here because the checkbox
+        // flips it on a click; Update redraws it after a key press.
+        bool isOn = !IsSoundOn();
+        SoundManager.Ins.IsPause = !isOn;
+        SetSoundLabel(isOn);
+        Singleton<GlobalMG>.Ins.m_SetController.SetSoundString(isOn ? "on" : "off");
+        // Saved after every change so the choice survives a restart.
         Singleton<GlobalMG>.Ins.m_SetController.SaveSetInfo();
     }
 
@@ -84,7 +96,8 @@
     private void OnBugCommitBtnClick(GameObject obj)
     {
         UiFactory.Ins.ShowModalUI(UiPrefabName.BugCommitBox, false, UIEffectType.SwitchIn);
-        // Hidden while the bug box is open; that box's buttons turn it back on.
+        // Hidden while the bug box is open; that box's buttons turn it back on. Update also reads
+        // this state to ignore keys while the panel is covered.
         BacktBtn.SetActive(false);
     }
 
@@ -173,6 +186,9 @@
     }
 
 
+    /// <summary>
+    /// Closes the panel; run by the back button and by BackKey.
+    /// </summary>
     void OnBacktBtnClick(GameObject obj)
     {
         UiFactory.Ins.UnshowUI(gameObject, UIEffectType.None);
@@ -184,7 +200,34 @@
 	// Update is called once per frame
 	void Update ()
 	{
-
+        bool wasReady = m_isKeyReady;
+        m_isKeyReady = BacktBtn.activeSelf;
+        if (!wasReady || !m_isKeyReady)
+        {
+            return;
+        }
+
+        if (IsKeyPressed(BackKey))
+        {
+            OnBacktBtnClick(BacktBtn);
+        }
+        else if (IsKeyPressed(SoundKey))
+        {
+            OnSoundBtnClick(SoundcheckBox);
+            // No click reached the checkbox, so its tick has to be set from the stored value.
+            InitPasswordAndUseName();
+        }
+    }
+
+    private static bool IsKeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    void OnDisable()
+    {
+        // A panel that is shown again must wait for its first Update once more.
+        m_isKeyReady = false;
     }
 
     void OnDestroy()
